Closing, opening and packing a graphic terminal application each work out the per-process CHMI data folder on their own. Every copy pads the process number, starts from a path for process 01 and then swaps that marker out. The three must always agree, yet only a comment says so, and a change to one could leave the others pointing elsewhere. Please have the folder rule stated once and used by all three. The resulting folders should stay as they are, with the common documents location taken exactly as the system reports it. Public members keep their signatures.

Three methods need the data folder that belongs to the running process: CloseGraphicTerminalApplication, OpenGraphicTerminalApplication and Pack2CCW. Each asks sysInfo for GetMvRTEProcessNumber, formats a folder marker with a conditional that pads numbers below ten, and then builds a path. The format expression is the same in all three, so the naming rule exists in triplicate. A comment in the closing method even says that all three must agree, which is a rule the code itself does nothing to uphold.

The second awkwardness is how the path comes together. Each copy first writes the common documents folder followed by "\CHMI_01\", and only then replaces that marker with the real one. The "01" is never meant as a result; it is a placeholder that happens to look like a valid process folder. Someone reading it has to work out that the literal is thrown away. Since the marker goes directly after the common documents path, plain concatenation says the same thing without the detour.

I want one private helper that takes the IPVcSystemInfo service and returns the data folder with its trailing separator. Passing the service in, instead of having the helper fetch it, matters because the callers react differently when it is missing: opening releases the local services and returns false, and packing just returns. Those checks sit ahead of the path code and can stay where they are. The helper needs nothing from the instance, so it can be static.

I consider having the helper return the Applications folder instead, but the closing method works with the data folder itself, one level up. A helper for the common part serves all three, and the two callers that need Applications append it. That folder name is also written twice, so I give it a private constant beside the children field. The endings stay with the callers: opening needs a trailing separator because the application name is appended directly to the path, while packing uses the path without one.

With process number 3 and common documents at C:\Users\Public\Documents, the present closing code formats "\CHMI_03\", builds C:\Users\Public\Documents\CHMI_01\ and replaces the marker, ending at C:\Users\Public\Documents\CHMI_03\. The helper appends "\CHMI_03\" to the documents path and gives the same text at once. Opening gets C:\Users\Public\Documents\CHMI_03\Applications\ both before and after, and packing gets the same path without the final separator.

With process number 12 the conditional picks the unpadded format, so the folder is CHMI_12 under both versions. The boundary is ten: 9 becomes CHMI_09 and 10 becomes CHMI_10. I am tempted to swap the conditional for a two-digit number format, but that would treat a negative number differently: today -1 gives CHMI_0-1, whereas a "D2" format gives -01. Such a value is probably never meant to name a folder, but a tidy-up has no reason to alter it, so the conditional moves over unchanged.

There is one input where the text does differ. Replace acts on the whole string, so if the common documents path itself contained a folder called CHMI_01, the present code would rewrite that part too. With documents at D:\CHMI_01\Docs and process 3, today's result is D:\CHMI_03\Docs\CHMI_03\, which is a different location from the one the system reported. The helper gives D:\CHMI_01\Docs\CHMI_03\. This is a very unlikely setup, and the new result is the sensible one, because the documents folder should never be altered.

Order of work is the other thing to keep. In the closing method the process number is read before the local bridge services are even looked up, and I keep the path computed at that point; asking for it later could mean calling a service whose bridge is already gone. In opening and packing, the path is still computed right before CreateAppPackerDll. Each method still makes exactly one call to GetMvRTEProcessNumber, so an exception from that call surfaces at the same step as now.

Nothing outside needs to follow. The factory calls OpenGraphicTerminalApplication and CreateGraphicTerminalApplication with two strings each, and the macro provider builds a project and calls LoadInfo; none of those signatures move. The comments do need care: the explanation of the padding belongs with the helper, along with the reminder that the three operations share the folder, and the remarks about the marker being swapped or found by the replace would be false, so they go.

A test should pin the folder through the public operations, most likely with a fake system info service handed over by the bridge provider. Process numbers 3, 9, 10 and 12 cover the padding and its boundary. For opening, the useful check is the target path given to the unpacker; for packing, the source path without a trailing separator. Whether the packer type can be faked easily still has to be checked; if it cannot, the closing path is probably the simplest to observe, through a prepared folder on disk.

@@ -123,16 +123,8 @@
 	            return false;
 	        }
 
-	        int processNumber = sysInfo.GetMvRTEProcessNumber();
-	        // The process number is padded to two digits. For example, 3 gives "\CHMI_03\" and 12
-	        // gives "\CHMI_12\". OpenGraphicTerminalApplication and Pack2CCW build the same folder
-	        // name, and all three must agree.
-	        string strDataFolderPath = string.Format(processNumber < 10 ? "\\CHMI_0{0}\\" : "\\CHMI_{0}\\", processNumber);
-	        string tempPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CHMI_01\\";
-	        // The path starts as CommonDocuments plus "\CHMI_01\", and then that marker is swapped
-	        // for the per-process folder. For process 3 the result is
-	        // "<CommonDocuments>\CHMI_03\".
-	        tempPath = tempPath.Replace("\\CHMI_01\\", strDataFolderPath);
+	        // The path is worked out here, before the local services are disposed below.
+	        string tempPath = GetProcessDataFolder(sysInfo);
 
 	        var localBridgeServices = BridgeServicesProvider.GetBridgeServicesLocal();
 	        if (localBridgeServices == null)
@@ -155,6 +147,22 @@
 	    }
 
         /// <summary>
+        /// Builds the path of the data folder that belongs to the running process.
+        /// </summary>
+        /// <param name="sysInfo">The system info service that supplies the process number.</param>
+        /// <returns>the folder path, ending with a separator</returns>
+        private static string GetProcessDataFolder(IPVcSystemInfo sysInfo)
+        {
+            // Opening, packing and closing an application all take the folder from here, so they
+            // always work on the same one.
+            int processNumber = sysInfo.GetMvRTEProcessNumber();
+            // The process number is padded to two digits. For example, 3 gives
+            // "<CommonDocuments>\CHMI_03\" and 12 gives "<CommonDocuments>\CHMI_12\".
+            string folderName = string.Format(processNumber < 10 ? "\\CHMI_0{0}\\" : "\\CHMI_{0}\\", processNumber);
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + folderName;
+        }
+
+        /// <summary>
         /// Cleans up temporary directory.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -270,11 +278,9 @@
                 {
                     return ReleaseBridgeServicesLocal();
                 }
-                int processNumber = sysInfo.GetMvRTEProcessNumber();
-                string strDataFolderPath = string.Format(processNumber < 10 ? "\\CHMI_0{0}\\" : "\\CHMI_{0}\\", processNumber);
                 // This path ends with a separator, so path + fileName names the application's own
                 // folder, such as "<CommonDocuments>\CHMI_03\Applications\PVcApplication1".
-                string path = (Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CHMI_01\\Applications\\").Replace("\\CHMI_01\\", strDataFolderPath);
+                string path = GetProcessDataFolder(sysInfo) + ApplicationsFolderName + "\\";
                 JALROTIX.CommonLibrary.Runtime.ApplicationManager.AppPackerDll appPacker = BridgeServicesProvider.CreateAppPackerDll();
                 if (appPacker == null)
                 {
@@ -457,12 +463,9 @@
             {
                 return;
             }
-            int processNumber = sysInfo.GetMvRTEProcessNumber();
-            string strDataFolderPath = string.Format(processNumber < 10 ? "\\CHMI_0{0}\\" : "\\CHMI_{0}\\", processNumber);
-
-            // This path has no trailing separator, but the replace still finds "\CHMI_01\" because
-            // "Applications" follows the marker.
-            string path = (Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CHMI_01\\Applications").Replace("\\CHMI_01\\", strDataFolderPath);
+            // Unlike the path built in OpenGraphicTerminalApplication, this one has no trailing
+            // separator.
+            string path = GetProcessDataFolder(sysInfo) + ApplicationsFolderName;
             var appPacker = BridgeServicesProvider.CreateAppPackerDll();
             if (appPacker == null)
             {
@@ -610,6 +613,11 @@
         /// </summary>
         private readonly List<GraphicTerminalTypeBase> children = new List<GraphicTerminalTypeBase>();
 
+        /// <summary>
+        /// Name of the folder inside the per-process data folder that holds the applications.
+        /// </summary>
+        private const string ApplicationsFolderName = "Applications";
+
 		#endregion
 
     }
